The scenery pool is sized for one level at a time: each object type gets only as many instances as the most demanding single level needs. If the next level's scenery is placed while the previous level still holds its own, the pool can run out and some spots stay empty.

Let whoever sets up the scene state in the inspector how many consecutive levels may have their scenery placed at the same time, and size the pool for that overlap. Existing scenes must keep today's pool size unless the setting is raised, and loading must not gain extra waits.

The pool is filled in initialize, which walks the levels in list order and counts how many spots of each stringID a level has. Those counts sit in levelObjects, and after every level the dictionary is cleared. A type therefore ends up with as many instances as the largest count found in any one level, which is what the class summary promises.

That number is right only when one level at a time holds scenery. LevelScenary takes objects through findAvailableScenaryObject and gives them back through finalizeObject, so an object stays taken from placement until its level releases it. If a transition places the next level before the old one lets go, both draw on the same lists. Whether a given game does this probably depends on its transitions, so I want it to be a choice made in the scene and not an assumption in the code.

An example shows the shortfall. Take three levels with 3, 5 and 4 spots of "PLATFORM_1". The present code creates 3 instances at the first level, 2 more at the second, and none at the third, since 4 is not greater than 5. The pool ends with 5. While the second and third levels are both placed they want 9, so 4 spots find nothing free.

The cause is the clearing of the counts. Once a level has been handled, nothing remembers what it needed, so no later comparison can take its neighbour into account. What is missing is a short memory of the most recent levels and a comparison against their sum.

I add a public field, simultaneousLevels, with a default of 1, and keep the counts of the latest levels in a queue. Each level is counted into its own dictionary and joins the queue, and the need for a type becomes its sum over everything queued. When the level is finished, the oldest entry leaves if the queue has reached the configured length, so the next level always finds room.

With the setting at 2, the same three levels give sums of 3, 8 and 9. The pool grows by 3, then by 5, then by 1, and ends with 9, which is exactly the worst overlapping pair. With the setting at 1, the queue holds only the current level, the sums are 3, 5 and 4, and the pool ends with 5 as it does today.

A simpler route would be to multiply each level's largest count by the number of overlapping levels. For this example that gives 10 where 9 is enough, and it wastes much more when a type is heavy in one level and absent from its neighbours. A type with 3 spots in the first level and 3 in the fourth needs only 3 instances with an overlap of 2, yet multiplying would create 6. The purpose of the class is to avoid surplus instances, so the sliding sum suits it better.

Another route is to create an instance on demand when findAvailableScenaryObject finds nothing. That moves instantiation into play, which is the cost a pool built during loading is meant to avoid, and it would also change a documented null result. I leave that method's behaviour alone and only extend its summary, to say that objects can still run short when more levels are placed together than the setting allows.

Loading time deserves care, because the loop waits about one 60 FPS frame for each type it visits. If I visited every type present in the queued levels, an overlap of 2 could nearly double those waits. That is unnecessary: a type's sum can only reach a new maximum at a level that contains the type, because any other level adds nothing to it and may drop an older count. So the loop still visits only the current level's types, and the number of waits stays the same for any setting.

Levels without a scenery assembler need a decision. Today they are skipped with continue once setScenaryReferences has been called. In the new loop they yield an empty dictionary, which creates nothing and waits for nothing, but they still occupy a place in the queue. That matches the sequence: with 3 spots, then a level without scenery, then 4 spots, an overlap of 2 needs 4 instances, while an overlap of 3 needs 7.

The inspector limits the field to between 1 and 10 through a Range attribute, but a script could still assign zero or a negative number. Left alone, such a value would make the queue drop each level as soon as it is handled, which happens to equal an overlap of 1. I would rather not rely on that accident, so the length is passed through Mathf.Max with 1 before the loop starts. It is read once there, so changing the field while the coroutine is waiting has no effect on a build in progress.

The counting moves into countLevelObjects, the summing into countInLevels, and the creation of missing instances into ensureInstances. The last one folds two branches into one: a type seen for the first time gets an empty list, and then the same comparison against the list's size decides how many clones to add. For a new type the difference is the full need, just as before. All three stay private, and initialize keeps its signature, so the way WordsLevelsManager starts it with StartCoroutine still works.

Two limits remain. The setting speaks of consecutive levels in the order of the list, so a game that jumps between distant levels, or goes from the last back to the first with both placed, is not fully covered; the field's comment says that neighbours in the list are what counts. The other is memory: a larger overlap means more inactive clones under the container, which is why the default stays at 1.

A test should build levels with 3, 5 and 4 spots of one type and check for 5 instances at a setting of 1 and 9 at a setting of 2. It should also cover a level without an assembler between two others, a type that returns only after the overlap has passed, and a setting of 0 behaving like 1. Counting the waits at settings 1 and 2 would pin down that loading does not get slower through additional pauses.

@@ -7,11 +7,23 @@
 {
     /// <summary>
     /// Object pool for scenery. Each stringID gets as many instances as the largest count any
-    /// single level needs, not the total across all levels.
+    /// run of simultaneousLevels consecutive levels needs, not the total across all levels. With
+    /// the default of 1, that is the largest count any single level needs.
     /// </summary>
     public class ScenaryManager : MonoBehaviour
     {
         public ScenaryPackage scenaryPackage;
+
+        /// <summary>
+        /// Número de niveles consecutivos que pueden tener su escenario colocado a la vez.
+        /// Solo cuentan los niveles vecinos en la lista que recibe initialize, y el valor se lee
+        /// una única vez, al crear el pool.
+        /// </summary>
+        [Tooltip(
+            "Niveles consecutivos que pueden tener su escenario colocado a la vez. " +
+            "Con 1, el pool se ajusta al nivel que más objetos necesita.")]
+        [Range(1, 10)]
+        public int simultaneousLevels = 1;
 
         bool _initialized;
         Dictionary<string, List<ScenaryObject>> _scenaryObjects;
@@ -24,6 +36,7 @@
         /// <summary>
         /// Prepara todos los ScenaryConstructor de los niveles y crea el pool de objetos
         /// con los ScenaryObjects del array del ScenaryPackage del manager.
+        /// El tamaño del pool cubre tantos niveles seguidos como indique simultaneousLevels.
         /// </summary>
         public IEnumerator initialize(List<WordsLevel> wordsLevelArray)
         {
@@ -54,60 +67,96 @@
 
             // Generamos, uno a uno, los ScenaryObjects necesarios en todos los niveles.
 
-            // Buscamos el número necesario de cada objeto en cada nivel.
-            Dictionary<string, int> levelObjects = new Dictionary<string, int>();
-
-            // Counts are gathered per level and cleared afterwards. With three "PLATFORM_1" spots
-            // in one level and five in another, the pool ends with five.
+            // Guardamos el número necesario de cada objeto en los últimos niveles, del más
+            // antiguo al actual.
+            Queue<Dictionary<string, int>> recentLevels = new Queue<Dictionary<string, int>>();
+            int maxRecentLevels = Mathf.Max(1, simultaneousLevels);
+
+            // Counts are gathered per level and added up over the recent ones. With three, five
+            // and four "PLATFORM_1" spots in three levels, the pool ends with five when
+            // simultaneousLevels is 1, and with nine when it is 2.
             for (int l = 0; l < _wordsLevelArray.Count; l++)
             {
                 _wordsLevelArray[l].setScenaryReferences(this);
 
-                if (!_wordsLevelArray[l].hasScenaryAssembler) // Si no tiene constructor, es porque no le hemos puesto uno y porque por tanto no va a tener objetos.
-                    continue;
-
-                ScenaryObjectSpot[] objectSpots = _wordsLevelArray[l].scenaryObjectSpots;
-
-                for (int a = 0; a < objectSpots.Length; a++)
-                {
-                    if (levelObjects.ContainsKey(objectSpots[a].stringID))
-                        levelObjects[objectSpots[a].stringID]++;
-                    else
-                        levelObjects.Add(objectSpots[a].stringID, 1);
-                }
+                // A level without scenery gives no counts, but it still takes its place among the
+                // recent levels.
+                Dictionary<string, int> levelObjects = countLevelObjects(_wordsLevelArray[l]);
+                recentLevels.Enqueue(levelObjects);
 
                 // Si nos faltan objetos del tipo actual, añadimos los faltantes a la lista.
+                // Only the types of this level are visited: the sum of any other type cannot have
+                // grown since the previous level.
                 foreach (KeyValuePair<string, int> entry in levelObjects)
                 {
                     string spotID = entry.Key;
-
-                    if (_scenaryObjects.ContainsKey(spotID)) // La lista ya contiene objetos de ese tipo.
-                    {
-                        // New instances are added only when this level needs more than are already
-                        // pooled.
-                        if (levelObjects[spotID] > _scenaryObjects[spotID].Count)
-                        {
-                            addInstancesToList(
-                                _scenaryObjects[spotID], spotID,
-                                levelObjects[spotID] - _scenaryObjects[spotID].Count);
-                        }
-                    }
-                    else
-                    {
-                        _scenaryObjects.Add(spotID, new List<ScenaryObject>());
-                        addInstancesToList(_scenaryObjects[spotID], spotID, levelObjects[spotID]);
-                    }
+                    ensureInstances(spotID, countInLevels(recentLevels, spotID));
 
                     // Waits about one 60 FPS frame per type, so the pool is built over several
                     // frames instead of one.
                     yield return new WaitForSeconds(0.01666f); // <- Cargamos con un 60 FPS.
                 }
 
-                // Preparamos para el siguiente nivel.
-                levelObjects.Clear();
+                // Preparamos para el siguiente nivel: el más antiguo le deja su sitio.
+                if (recentLevels.Count >= maxRecentLevels)
+                    recentLevels.Dequeue();
             }
 
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Cuenta cuántos objetos de cada stringID necesita un nivel.
+        /// </summary>
+        Dictionary<string, int> countLevelObjects(WordsLevel level)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            if (!level.hasScenaryAssembler) // Si no tiene constructor, es porque no le hemos puesto uno y porque por tanto no va a tener objetos.
+                return counts;
+
+            ScenaryObjectSpot[] objectSpots = level.scenaryObjectSpots;
+
+            for (int a = 0; a < objectSpots.Length; a++)
+            {
+                if (counts.ContainsKey(objectSpots[a].stringID))
+                    counts[objectSpots[a].stringID]++;
+                else
+                    counts.Add(objectSpots[a].stringID, 1);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Suma los objetos del tipo indicado que necesitan todos los niveles recibidos.
+        /// </summary>
+        int countInLevels(Queue<Dictionary<string, int>> levels, string spotID)
+        {
+            int total = 0;
+
+            foreach (Dictionary<string, int> counts in levels)
+            {
+                // Un nivel puede no tener ningún objeto de este tipo.
+                if (counts.ContainsKey(spotID))
+                    total += counts[spotID];
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// New instances are added only when more are needed than are already pooled.
+        /// </summary>
+        void ensureInstances(string spotID, int needed)
+        {
+            if (!_scenaryObjects.ContainsKey(spotID))
+                _scenaryObjects.Add(spotID, new List<ScenaryObject>());
+
+            List<ScenaryObject> list = _scenaryObjects[spotID];
+
+            if (needed > list.Count)
+                addInstancesToList(list, spotID, needed - list.Count);
         }
 
         /// <summary>
@@ -157,7 +206,8 @@
 
         /// <summary>
         /// Busca en la lista un ScenaryObject libre del tipo indicado y lo devuelve.
-        /// Si no hay objetos disponibles, devolvemos null.
+        /// Si no hay objetos disponibles, devolvemos null. Puede ocurrir si hay más niveles
+        /// colocados a la vez que los indicados en simultaneousLevels.
         /// </summary>
         public ScenaryObject findAvailableScenaryObject(ScenaryObjectSpot spot)
         {
